When this effect targets more than one weapon part, every part ends up holding the very same modifier object. Anything that later adjusts the modifier on one part silently changes it on all the others, although each part is meant to carry its own. Give every targeted part an independent modifier with the same name, operation, value and end-of-battle removal. The value must still be the one current when the effect runs, identical for all parts.

Execute creates a single NamedVariableModifier, fills in its name, operation, value and removeAtEndOfBattle flag, and then the loop over targetParts passes that one object to AddVariableModifier on every non-null part. The header comment even says so: the same modifier instance goes to all chosen parts. With one target this is harmless, but with several the parts are tied together through a shared reference type whose members are plainly writable, since this method assigns them after construction.

Take variableName "damage", a current value of 3 and two target parts, A and B. Today A and B both receive one object with value 3. If something later sets the value to 5 through B's modifier, A reads 5 as well, and clearing removeAtEndOfBattle on B's modifier clears it for A too. With one object per part, the same adjustment on B leaves A at 3 with its flag still set. I have not established that anything adjusts a modifier after it is attached, so this is a latent fault rather than a confirmed wrong number in play, but the effect should not depend on nobody ever doing so.

The direct cure is to construct the modifier inside the loop, right where it is attached. Copying inside AddVariableModifier would be the other option, but that would affect every caller of that method, and some of them may want to keep the reference they pass in. The sharing originates here, so I prefer to end it here. I also keep the construction inline: it is used in one place, and a helper taking the value would have to spell out the type of currentValue, which a local declared with var avoids.

The trap is the value. Simply moving the whole block into the loop would read value.currentValue once per part, after earlier parts have already been modified. If the referenced variable is itself raised by this modifier, the readings could drift: with a starting value of 2 that becomes 4 once the first part is modified, the first part would get 2 and the second 4. So I read currentValue into a local before any part is touched and use that local for every modifier. Both parts then get 2, which is also what they get today, and the comment about reading once when Execute runs remains true.

The null check stays around the construction, so the null entry that ThisAbility can add still attaches nothing, and now no modifier is built for it either. The reading of currentValue still happens even when there is no real part, just as it does now. The only difference a caller could notice is object identity: code that compares modifiers across parts by reference would no longer find them equal. I doubt anything does that, but it is worth checking how weapon parts remove their modifiers. The header comment describes the shared instance, so it has to change along with the behaviour.

A test should run the effect against two parts and pin down that the attached modifiers are different objects with equal name, operation and value, both flagged for removal at the end of battle. It should then alter one and confirm the other keeps its value. A second case should use a value whose variable is affected by the modifier and check that both parts receive the initial reading.

@@ -1,7 +1,8 @@
 /*
- * Builds one named variable modifier from the configured variable name, operation and the ability
- * variable's current value, then attaches that same modifier instance to the weapon parts chosen
- * by target. The source weapon part is known only when the owning ability is a WeaponPartAbility.
+ * Reads the ability variable's current value once, then gives each weapon part chosen by target its
+ * own named variable modifier, built from the configured variable name, the operation and that value.
+ * No modifier instance is shared between weapon parts.
+ * The source weapon part is known only when the owning ability is a WeaponPartAbility.
  * Every modifier made here is marked for removal at the end of battle.
  */
 using System.Collections.Generic;
@@ -19,12 +20,9 @@
         public AbilityVariableReference value;
 
         protected override async Task Execute() {
-            var newModifier = new NamedVariableModifier();
-            newModifier.variableName = variableName;
-            newModifier.operation = operation;
-            // Read once when Execute runs, so the modifier keeps the value of that moment.
-            newModifier.value = value.currentValue;
-            newModifier.removeAtEndOfBattle = true;
+            // Read once when Execute runs, before any weapon part is modified. The referenced variable
+            // may itself be affected by the modifiers attached below, and all parts must get the same value.
+            var valueAtExecution = value.currentValue;
 
             WeaponPart thisWeaponPart = null;
             if (ability is WeaponPartAbility wpAbility) {
@@ -43,6 +41,14 @@
             foreach (WeaponPart wp in targetParts) {
                 // Skips the null entry that ThisAbility adds when the ability has no weapon part.
                 if (wp != null) {
+                    // Each weapon part gets its own instance, so that changing the modifier on one
+                    // part never reaches the others.
+                    var newModifier = new NamedVariableModifier();
+                    newModifier.variableName = variableName;
+                    newModifier.operation = operation;
+                    newModifier.value = valueAtExecution;
+                    newModifier.removeAtEndOfBattle = true;
+
                     wp.AddVariableModifier(newModifier);
                 }
             }
